In the module info window, the label columns can end up wider than the labels on screen need. The width is taken from every row, including rows that light mode or the counter view setting has hidden, so a long caption nobody sees pushes the values to the right. The main and relative counter captions are also hidden without being treated as hidden rows, unlike the other hidden captions. Hidden rows should take neither height nor label width, the paired tables should still line up, and the log table must keep counting all its rows.

The end of the constructor works out two shared widths for the first column, one for tableUpdate and tableLog, one for tableState and tableBtr. Each of the four loops walks a table from row 0 to RowCount, asks the column-0 control for its preferred width and keeps the largest. Nothing in those loops asks whether the row is going to be shown.

That matters because the same constructor hides rows. In light mode it sets Visible to false and Tag to false on lblHardwareVersion, lblLastIPAddress, lblLastPositionTime and lblLastPosition. The Tag is a marker for FixTable, whose description says that an auto-sized row is pinned to height 0 when CheckTag is set and its first-column control has a non-null Tag. So the height pass knows about hidden rows and the width pass does not.

GetPreferredSize on a label depends on its text and font, not on whether it is visible, so a hidden caption reports its full width. Suppose the widest caption still shown in tableState and tableBtr needs 140 pixels and a hidden, tagged one needs 210. The present loops end at 210 and, with the 12 pixels added, both columns become 222 wide. The user sees 70 pixels of empty space between captions and values with nothing to explain it. With the tagged row skipped the maximum is 140 and both columns become 152.

The tempting fix is to test Visible in the loops, but that does not work here. The Visible getter of a control also takes its parents into account, and in the constructor the window has not been shown, so every label would report false and the width would collapse to the bare 12 pixels. The Tag marker does not depend on the parent chain, and it is already the rule for heights, so using it for widths makes both passes agree on what a hidden row is.

Relying on the Tag exposes a second gap. In light mode lblRelBtr and lblRelEff only get Visible set to false, with no Tag, right after four captions that get both. The counter view switch does the same: OnlyUserCounters hides lblEff and lblRelEff, OnlyCrashCounters hides lblBtr and lblRelBtr, and none of them is tagged. If I only taught the loops about the Tag, those captions would still be measured. With OnlyUserCounters and an lblEff of 210 next to visible captions of at most 140, the width would stay at 222.

The cause of that gap is that hiding and marking are two separate statements which have to be remembered together. I put them into one small method, HideLabelRows, which takes the captions and does both. The light mode block then hides its six captions through it, and each of the two counter cases passes its two captions. For the four captions that were already tagged the result is the same as before: Visible false and Tag false.

I pass only captions to it. The value labels in these places, such as lblEffValue and lblRelBtrValue, are currently hidden without a Tag, and the marker is read from the first-column control only, so tagging them would bring nothing. Other code may also use the Tag of a value label for its own purpose, and I have no reason to disturb that. They keep their plain Visible assignments.

For the measurement I replace the four copies of the loop with one method, GetLabelColumnWidth, that takes the table and a CheckTag flag. The constructor takes the larger of the two results for each pair and adds 12. The pairing stays as it is, so tableUpdate still lines up with tableLog and tableState with tableBtr; only the set of rows that count changes.

The flag is there because the tables are not all treated alike. tableLog is frozen without the Tag check, so a tagged row there would keep its height, and leaving its caption out of the width could cut off text that is on screen. It is therefore measured with CheckTag false, which gives the old result for that table. The other three pass true, in step with the way their rows are frozen. I note this next to the calls, since the two sets of flags have to be kept in agreement.

Tagging the counter captions also has an effect on height, and that is intended. If lblEff heads an auto-sized row in tableBtr, that row is now pinned to 0 explicitly instead of to whatever height was measured. A control that shares the row collapses with it. The caption and its value are both hidden in that case, but the designer layout still has to be checked for anything else in those rows, and for a Btr and an Eff caption sharing one row, which I think unlikely.

One more point to check in the designer is the style of column 0. The FixTable description says that an auto-sized column 0 is pinned to its current width unless HeightOnly is set, which would override the shared value. The shared width only makes sense if those columns are absolute, so they probably are, but it decides whether the improvement is visible.

Some boundary cases come out sensibly. If no row is tagged, the new method visits the same rows and returns the same maximum, so a full installation with both counter kinds shown looks exactly as it does today. If every row of a table were tagged, it returns 0 and the partner table decides the width. A row without a column-0 control fails today and still does; the tables evidently rely on each row having a caption, and I do not widen the change to that. Light mode combined with OnlyUserCounters marks lblRelEff twice, which is harmless.

The constructor keeps its signature, and ctrlModulCenterInfo goes on creating the window with the database, itself, the grid and the prohibitions. No caption text changes either. What a user can notice is narrower label columns and no leftover height for hidden counter rows.

A test should build the window in light mode, give lblHardwareVersion a caption much longer than any visible one and expect the column-0 width of tableState and tableBtr to be equal and to follow the widest visible caption plus 12. The same with OnlyUserCounters and a long lblEff, and with OnlyCrashCounters and a long lblBtr, pins down the newly marked captions. A tagged caption in tableLog should still count, and a setup with nothing hidden should give the widths it gives now.

@@ -3,8 +3,9 @@
  * control and log prohibitions, then sets up the login buttons, connection icons, captions copied
  * from the info grid's column headers, counter label visibility and the update-type tooltips. Its
  * finally block always turns the auto-sized tables into fixed sizes. Any label row whose
- * first-column control has a non-null Tag collapses to zero height there, and the code sets Tag to
- * false to hide a row. SetViewModes derives four view modes from actualSoftwareUser, Scopes,
+ * first-column control has a non-null Tag collapses to zero height there and is left out of the
+ * shared label column width. The code sets Tag to false to hide a row; HideLabelRows does that
+ * together with Visible. SetViewModes derives four view modes from actualSoftwareUser, Scopes,
  * service mode, LogToken and the prohibition levels, so those must be set before it runs.
  */
 using System;
@@ -114,7 +115,8 @@
 				iListConnection.Images.Add("ConnIndoorLocator.ico", MEKM3.DbIcons.MekmManagerIcons.ConnIndoorLocator);
 
 				// Light mode hides the master, memory, hardware, IP, position and relative counter
-				// fields. Setting Tag to false marks those rows so FixTable collapses them.
+				// fields. HideLabelRows marks the caption rows, so they take neither height nor
+				// label column width.
 				// Columns 1, 4, 5 and 6 of tableLayoutPanel11 become absolute with width 0, so
 				// they take no space.
 				if(GlobalVersion.LightMode) {
@@ -137,26 +139,9 @@
 					lblMemTransponderValue.Visible = false;
 					lblMemMasterValue.Visible = false;
 
-					lblHardwareVersion.Visible = false;
-					lblHardwareVersion.Tag
-						= false
-						;
-
-					lblLastIPAddress.Visible = false;
-					lblLastIPAddress.Tag
-						= false
-						;
-
-					lblLastPositionTime.Visible = false;
-					lblLastPosition.Visible = false;
-					lblLastPositionTime.Tag
-						= false
-						;
-					lblLastPosition.Tag
-						= false
-						;
-					lblRelBtr.Visible = false;
-					lblRelEff.Visible = false;
+					HideLabelRows(lblHardwareVersion, lblLastIPAddress);
+					HideLabelRows(lblLastPositionTime, lblLastPosition);
+					HideLabelRows(lblRelBtr, lblRelEff);
 
 					lblHardwareVersionValue.Visible = false;
 					lblLastIPAddressValue.Visible = false;
@@ -238,16 +223,14 @@
 					// labels. Any other value leaves both kinds visible.
 					switch(t) {
 						case MekmDsysConfig.ViewCounterTypes.OnlyUserCounters: {
-							lblEff.Visible = false;
+							HideLabelRows(lblEff, lblRelEff);
 							lblEffValue.Visible = false;
-							lblRelEff.Visible = false;
 							lblRelEffValue.Visible = false;
 							break;
 						}
 						case MekmDsysConfig.ViewCounterTypes.OnlyCrashCounters: {
-							lblBtr.Visible = false;
+							HideLabelRows(lblBtr, lblRelBtr);
 							lblBtrValue.Visible = false;
-							lblRelBtr.Visible = false;
 							lblRelBtrValue.Visible = false;
 							break;
 						}
@@ -401,46 +384,22 @@
 				ResumeAllLayout();
 
 				// tableUpdate and tableLog share one first-column width: the widest preferred
-				// width of any column-0 control in either table, plus 12 pixels. For example, a
-				// widest label of 140 gives 152 for both tables.
-				int iWidth = 0, iTemp;
-
-				for(int i = 0; i < tableUpdate.RowCount; i++) {
-					iTemp = tableUpdate.GetControlFromPosition(0, i).GetPreferredSize(Size.Empty).Width;
-					if(iTemp > iWidth) {
-						iWidth = iTemp;
-					}
-				}
-
-				for(int i = 0; i < tableLog.RowCount; i++) {
-					iTemp = tableLog.GetControlFromPosition(0, i).GetPreferredSize(Size.Empty).Width;
-					if(iTemp > iWidth) {
-						iWidth = iTemp;
-					}
-				}
-
-				iWidth += 12;
+				// width of any column-0 control that keeps its row in either table, plus 12
+				// pixels. For example, a widest label of 140 gives 152 for both tables. The
+				// CheckTag values have to match the FixTable calls below, so that exactly the
+				// rows collapsed there are left out here.
+				int iWidth = Math.Max(
+					GetLabelColumnWidth(tableUpdate, true),
+					GetLabelColumnWidth(tableLog, false)
+				) + 12;
 				tableUpdate.ColumnStyles[0].Width = iWidth;
 				tableLog.ColumnStyles[0].Width = iWidth;
 
-				// The width is reset here so tableState and tableBtr get their own shared width,
-				// worked out the same way.
-				iWidth = 0;
-				for(int i = 0; i < tableState.RowCount; i++) {
-					iTemp = tableState.GetControlFromPosition(0, i).GetPreferredSize(Size.Empty).Width;
-					if(iTemp > iWidth) {
-						iWidth = iTemp;
-					}
-				}
-
-				for(int i = 0; i < tableBtr.RowCount; i++) {
-					iTemp = tableBtr.GetControlFromPosition(0, i).GetPreferredSize(Size.Empty).Width;
-					if(iTemp > iWidth) {
-						iWidth = iTemp;
-					}
-				}
-
-				iWidth += 12;
+				// tableState and tableBtr get their own shared width, worked out the same way.
+				iWidth = Math.Max(
+					GetLabelColumnWidth(tableState, true),
+					GetLabelColumnWidth(tableBtr, true)
+				) + 12;
 				tableState.ColumnStyles[0].Width = iWidth;
 				tableBtr.ColumnStyles[0].Width = iWidth;
 
@@ -463,6 +422,35 @@
 		private void btnClose_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Hides the given caption labels and sets their Tag to false. The Tag is what marks a row
+		/// as hidden for GetLabelColumnWidth and FixTable. Visible cannot serve for that, because
+		/// it reads false for every control as long as the window itself is not shown.
+		/// </summary>
+		private void HideLabelRows(params Control[] captions) {
+			foreach(Control caption in captions) {
+				caption.Visible = false;
+				caption.Tag = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the widest preferred width of the column-0 controls of a table. With CheckTag
+		/// set, rows whose first-column control has any non-null Tag are skipped, since FixTable
+		/// collapses them. For example, widths [140, 210] with a tagged row 1 give 140.
+		/// </summary>
+		private int GetLabelColumnWidth(TableLayoutPanel table, bool CheckTag) {
+			int iWidth = 0;
+			for(int i = 0; i < table.RowCount; i++) {
+				var caption = table.GetControlFromPosition(0, i);
+				if(CheckTag && caption.Tag != null) {
+					continue;
+				}
+				iWidth = Math.Max(iWidth, caption.GetPreferredSize(Size.Empty).Width);
+			}
+			return iWidth;
 		}
 
 		/// <summary>
